A call rule always writes its arguments as one unbroken run, separated by bare commas. A rule that tests a field against dozens of values therefore becomes a single very long line, which is hard to read, review or compare. Whoever builds a call rule should be able to say how many arguments go on a line. Further arguments then continue on new lines, indented by four spaces, with the comma ending the previous line. The chosen number should be readable from the rule, and a negative one refused. Rules built without a choice must produce exactly today's text.

Accept writes a call as obj.method(args) followed by the default. Inside the loop over the arguments, the only thing put between two of them is a single comma, and the comment there says as much: commas go only between arguments, with no spaces. Nothing in the node lets a caller influence that, because the constructor takes only the object, the method, the arguments and the fallback. So the length of the line grows with the length of the list, without any limit.

That matters for this node in particular, because membership tests are one of its uses. The filter criteria parser turns an in-operator into a CallNode, and the promotional code formatter builds one from a name, an isAnyOf method and a list of arguments. Lists like these can probably get long, and a difference of one value in a line of sixty is hard to spot for anyone reading the rule text.

The first question is where the choice should live. An extra parameter on Accept looks tempting, but Accept is the IRuleNode member, and a rule that contains this call as a part would presumably reach it through that interface with nothing but the StringBuilder. The setting would then be lost for every nested call. Held by the node itself, it applies wherever the node is written. That also matches how the class treats everything else that shapes its text: given at construction, stored in a readonly field.

The second question is what to measure. Wrapping at a column width would give tidier lines, but the arguments are written straight into the output by Tokenizer and FormulaNodeFormatter, so their length is only known after the fact. I would have to write each one to a scratch buffer first, and know the column at which the call starts. Counting arguments needs only the loop index, gives predictable results, and suits lists of short values, which is the case that hurts. I settle on a number of arguments per line, with zero meaning no wrapping.

Existing callers construct the node with four values, and they must keep compiling and keep their output. I leave that constructor in place and have it hand zero to a new one with a fifth parameter. The break in the loop is guarded by a test that the number is not zero, which also keeps the remainder operation from dividing by zero. With zero the loop appends the comma and nothing else, just as it does now.

Take a rule on status with the method isAnyOf, five arguments whose written forms I call a, b, c, d and e, and a false fallback. Today the result is status.isAnyOf(a,b,c,d,e) default false, all in one run. With two per line, the indexes 2 and 4 are divisible by two, so a break follows the commas before c and e. The first line is status.isAnyOf(a,b, and the second is four spaces and c,d, while the third is four spaces and e) default false. Built with the four-value constructor, the same rule still gives today's single run.

The boundaries come out well because the break sits inside the branch that writes the comma. Index 0 never reaches it, so the first argument always stays next to the opening parenthesis. Four arguments at two per line produce one break, before the third, and no dangling break before the closing parenthesis. A number equal to or larger than the argument count produces no break at all. One per line puts every argument after the first on its own line. An argument that is neither a string nor a formula writes nothing but still occupies its index, so it counts towards the number like any other.

For the line break itself I use a fixed newline character and four spaces, held in a constant, rather than the platform's line terminator. Rule text is something that can be stored or compared, and it should not differ according to the machine that wrote it. The comma stays at the end of the line, where the existing code already puts it, so the separator logic does not move.

A negative number has no sensible meaning here. Left alone it would not even fail: in C# the remainder of 4 by -2 is 0, so -2 would quietly behave like 2. I would rather reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made, than let it appear to work. That needs the System namespace imported. The number is also exposed through a getter in the same lowercase style as getArguments, so that code which rebuilds a rule from an existing one can carry the layout over.

One thing still has to be checked before any caller turns this on for text that is read back: the rule parser has to accept a line break and spaces after a comma. It probably skips whitespace, but I am not going to assume it, and this is another reason for wrapping to be opt-in. The parser also builds its nodes with the four-value constructor, so a wrapped rule that is parsed and written again comes out unwrapped. That loses layout only, and I accept it.

Tests should pin the exact text for five arguments at two per line, including the newline and the indentation, and for four arguments at two per line, to prove there is no trailing break. They should also cover one per line, a number above the count, zero compared with the four-value constructor, and a null or empty list with wrapping set. A last case asserts that a negative number throws. The file's opening comment, the class summary and the comment on commas all need to mention wrapping, since they would otherwise describe only the unwrapped form.

@@ -2,8 +2,10 @@
  * Represents a rule that calls a method on a named object with string or formula arguments and a
  * fallback result, and writes that rule as text. Accept produces obj.method(args) followed by
  * "default true" or "default false". String arguments go through Tokenizer and formula arguments
- * through FormulaNodeFormatter.
+ * through FormulaNodeFormatter. No line break is put between arguments unless the rule is built
+ * with a number of arguments per line, in which case the list is wrapped after every that many.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.Formulas;
@@ -11,18 +13,39 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Common.Rules
 {
     /// <summary>
-    /// A node that invokes a method on an object, with a default value.
+    /// A node that invokes a method on an object, with a default value. A long argument list can be
+    /// written over several lines.
     /// </summary>
     internal class CallNode : IRuleNode
     {
         #region constructor
 
+        /// <summary>
+        /// Creates a call that is written without line breaks between its arguments.
+        /// </summary>
         public CallNode(string obj, string method, List<ICallArgument> arguments, bool defaultValue)
+            : this(obj, method, arguments, defaultValue, NoWrapping)
         {
+        }
+
+        /// <summary>
+        /// Creates a call that is written with at most argumentsPerLine arguments on a line. Zero
+        /// means no line breaks between arguments; a negative number is rejected.
+        /// </summary>
+        public CallNode(string obj, string method, List<ICallArgument> arguments, bool defaultValue,
+            int argumentsPerLine)
+        {
+            // A negative divisor would otherwise wrap just like its positive counterpart.
+            if (argumentsPerLine < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(argumentsPerLine));
+            }
+
             this.obj = obj;
             this.method = method;
             this.arguments = arguments;
             this.defaultValue = defaultValue;
+            this.argumentsPerLine = argumentsPerLine;
         }
 
         #endregion
@@ -44,6 +67,14 @@
             return arguments;
         }
 
+        /// <summary>
+        /// The number of arguments written on a line, or zero if the list is not wrapped.
+        /// </summary>
+        public int getArgumentsPerLine()
+        {
+            return argumentsPerLine;
+        }
+
         #endregion
 
         #region IRuleNode members
@@ -57,10 +88,15 @@
             {
                 for (int i = 0, size = arguments.Count; i < size; i++)
                 {
-                    // Commas go only between arguments, with no spaces.
+                    // Commas go only between arguments, with no spaces. A wrapped list breaks after
+                    // the comma, and never before the first argument or after the last.
                     if (i != 0)
                     {
                         output.Append(',');
+                        if (argumentsPerLine != NoWrapping && i % argumentsPerLine == 0)
+                        {
+                            output.Append(ArgumentLineBreak);
+                        }
                     }
 
                     ICallArgument arg = arguments[i];
@@ -96,6 +132,17 @@
         private readonly string method;
         private readonly List<ICallArgument> arguments;
         private readonly bool defaultValue;
+        private readonly int argumentsPerLine;
+
+        #endregion
+
+        #region private constants
+
+        // The number of arguments per line that leaves the list unwrapped.
+        private const int NoWrapping = 0;
+
+        // A fixed newline, not Environment.NewLine, keeps the rule text the same on every machine.
+        private const string ArgumentLineBreak = "\n    ";
 
         #endregion
     }
